The line prefixes of the ICMP settings are spelled out twice, once where a line is read and once where it is written. Nothing ties the two lists together: a typo, a reused prefix or a half-finished new setting compiles cleanly and quietly loses that setting on the next load. Reading also matches prefixes by the machine's language rules, although the numbers are deliberately locale independent.

Each prefix should be stated once for both directions, with a clash caught at build time and prefixes matched exactly. The written text, its order and the accepted values must stay as they are.

The text form of these settings is a small protocol of eight lines, XA to XH, and the present code states it twice. Parse has a chain of eight StartsWith tests, each with its own literal, and ToString has eight Append chains that repeat the same literals. The two halves agree today, but only because somebody typed the same three characters correctly in both places.

The failure this invites is a quiet one. Suppose a ninth setting is written as "XI:" and read as "XJ:". Parse runs through the chain, reaches the final else and returns false, so the setting keeps its default. If the new setting reuses "XH:" on the reading side instead, the earlier branch wins and the new one is never reached. The compiler accepts both mistakes.

There is a second, smaller weakness in the same tests. StartsWith with a single string argument compares by the current culture. The number branches right next to it pass NumberFormatInfo.InvariantInfo precisely so that the machine's locale does not matter, so the prefix test is the odd one out. Under the usual culture rules such a comparison also ignores certain invisible characters, which means it is not an exact match.

My approach is to give every prefix one named constant and use it from both directions. Constants rather than static readonly fields matter here, because only constants can serve as case labels. With a switch in Parse, two settings that share a prefix become a duplicate label, and the compiler refuses it. That gives the build-time check at no run-time cost and without a separate consistency test in the code.

The other obvious design is a table of entries, each holding a prefix, a delegate that reads and a delegate that writes. It would put both directions in one row, which is attractive, but with eight settings of three value types it needs casts or generic wrappers, and a duplicate prefix would only show up at run time. The switch stays close to the present shape, and the assignments themselves do not have to change.

A switch needs a key, so Parse takes the first three characters of the line and compares those. A C# switch over strings is ordinal, so the culture question disappears along with the chain. The price is that every prefix must have the same length, which I record in a PrefixLength constant with a comment. A prefix of another length would never match, so that rule has to be stated where somebody adding a setting will see it.

Taking three characters from a shorter line would throw. The surrounding catch would turn that into false anyway, but I prefer an explicit length check, because a short line is an ordinary "not mine" answer and not a failure. The check sits inside the try, so a null line still ends in the catch and gives false, as it does now.

I keep the value extraction ahead of the prefix decision. The present comment explains that an exception from GetSimpleValueField on an unknown line gives the same false as the final else, and that stays true with a default case. Only the wording has to follow, since there is no else any more. Moving the extraction into each case would repeat the call eight times for no change in result.

Take "XE:250" as an ordinary input. Under the present lines the fifth test matches, the value should come back as "250", the slow response threshold becomes 250 and Parse returns true. Under the new lines the key is "XE:", which selects the case for that threshold, the same int.Parse runs, and the outcome is identical. "XE:1000.5" still throws in int.Parse and still gives false with the old threshold kept.

Now take the same line with a soft hyphen in front of it. Today the culture comparison normally skips that character, so the line is accepted as an XE line. With the new lines the key is the soft hyphen followed by "XE", no case matches, and Parse returns false. This is the one difference a caller can notice, and it is the exactness being asked for. ToString never writes such a line, so only text altered elsewhere can contain one. It still has to be checked that whatever loads stored text strips a leading byte order mark, because that character is probably skipped today in the same way.

On the writing side the eight chains also repeat the line layout: prefix, value, separator. I move that layout into a small private helper, with an overload that turns a boolean into "1" or "0". ToString then reads as a plain list of prefix and property pairs in the present order. Both thresholds are still formatted with NumberFormatInfo.InvariantInfo at the point of call, so a packet loss threshold of 12.5 is written as "XC:12.5" before and after.

The rest of the program should not feel this. ClientConfiguration offers each row that its earlier branches do not take to this Parse first and to the SNMP configuration's Parse when the answer is false, so false for a foreign line is part of the contract and stays so. It also appends the ToString result to its own output, which keeps the same text. The template editor works through the public properties, which I leave alone.

The class is marked Serializable, so I also consider its binary form. Constants are not instance fields and do not take part in serialization, and I neither rename nor add an instance field. The prefixes themselves probably sit in stored configurations, so the comment on the constants says that an existing text must not change. The opening comment of the file and the summary of Parse should mention the shared prefixes and the exact match too.

A test should pin the complete default output, from XA:1 to XH:1 in order with a separator after each line, since that is the format other data relies on. It should then set all eight properties to non-default values, feed each written line to a fresh instance and compare every property. Beyond that I want false, with settings untouched, for an empty line, for "XA" without its colon, for an unknown prefix such as "XZ:1", for a lower-case "xa:1" and for the soft hyphen case.

@@ -1,7 +1,8 @@
 /*
  * Holds the ICMP alarm and trend switches of one network device and converts them to and from text
- * lines. Parse reads one line at a time: it matches the line's two-letter prefix and stores the
- * value in the matching field. ToString writes all eight settings back with the same prefixes,
+ * lines. Each setting has one prefix constant, which Parse and ToString share. Parse reads one line
+ * at a time: it matches the line's two-letter prefix exactly, whatever the machine's locale, and
+ * stores the value in the matching field. ToString writes all eight settings back in a fixed order,
  * booleans as "1" or "0" and numbers in invariant culture, so each written line parses back to the
  * same value. ClearAlarms and ClearTrends switch a whole group off, and any later Parse of that
  * group's lines sets those values again.
@@ -17,6 +18,26 @@
     /// </summary>
     [Serializable]
     public sealed class PingConfiguration {
+
+        /// <summary>
+        /// Prefixes of the eight setting lines, used for reading and for writing. Parse has them as
+        /// case labels, so two settings with the same prefix do not compile. Stored configurations
+        /// contain these texts: add new ones, but never change an existing one.
+        /// </summary>
+        private const string DetectFailuresPrefix = "XA:";
+        private const string DetectPacketLossPrefix = "XB:";
+        private const string PacketLossThresholdPrefix = "XC:";
+        private const string DetectSlowResponsePrefix = "XD:";
+        private const string SlowResponseThresholdPrefix = "XE:";
+        private const string TrendResponseTimePrefix = "XF:";
+        private const string TrendPacketLossPrefix = "XG:";
+        private const string TrendAvailabilityPrefix = "XH:";
+
+        /// <summary>
+        /// Every prefix above must have this length, because Parse compares exactly this many
+        /// characters from the start of a line.
+        /// </summary>
+        private const int PrefixLength = 3;
 
         /// <summary>
         /// Until Parse or a setter changes them, every alarm and trend is on, packet loss alarms at
@@ -111,37 +132,54 @@
 
         /// <summary>
         /// Reads one "XX:value" line and returns true if the prefix is known and the value parses.
-        /// Otherwise it returns false and leaves the settings unchanged.
+        /// Otherwise it returns false and leaves the settings unchanged. The prefix has to match
+        /// character for character, upper case included, at the very start of the line.
         /// </summary>
         internal bool Parse(string line) {
             // Each branch assigns only after its parse returns, so a value that fails to parse
             // throws before the field changes and the catch turns that into false.
             try {
+                // Too short to hold a prefix, so it is not a ping line; Substring below would
+                // throw on it.
+                if (line.Length < PrefixLength) {
+                    return false;
+                }
                 // The value is taken before the prefix is checked, so if GetSimpleValueField
                 // throws, even a line with an unknown prefix ends in the catch and gives false,
-                // the same result as the final else.
+                // the same result as the default case.
                 string value = ClientConfiguration.GetSimpleValueField(line);
-                if (line.StartsWith("XA:")) {
+                // A switch compares strings ordinally, so the machine's locale has no say in
+                // which setting a line belongs to.
+                switch (line.Substring(0, PrefixLength)) {
+                case DetectFailuresPrefix:
                     _detectFailures = MeldeTo.Util.DbUtil.ParseBool(value);
-                } else if (line.StartsWith("XB:")) {
+                    break;
+                case DetectPacketLossPrefix:
                     _detectPacketLoss = MeldeTo.Util.DbUtil.ParseBool(value);
-                } else if (line.StartsWith("XC:")) {
+                    break;
+                case PacketLossThresholdPrefix:
                     // Invariant culture makes '.' the decimal separator whatever the machine's
                     // locale, so "XC:12.5" gives 12.5.
                     _packetLossThreshold = double.Parse(value, NumberFormatInfo.InvariantInfo);
-                } else if (line.StartsWith("XD:")) {
+                    break;
+                case DetectSlowResponsePrefix:
                     _detectSlowResponse = MeldeTo.Util.DbUtil.ParseBool(value);
-                } else if (line.StartsWith("XE:")) {
+                    break;
+                case SlowResponseThresholdPrefix:
                     // An integer parse: "XE:1000" gives 1000 ms, while "XE:1000.5" throws, and
                     // Parse returns false with the old threshold kept.
                     _slowResponseThreshold = int.Parse(value, NumberFormatInfo.InvariantInfo);
-                } else if (line.StartsWith("XF:")) {
+                    break;
+                case TrendResponseTimePrefix:
                     _trendResponseTime = MeldeTo.Util.DbUtil.ParseBool(value);
-                } else if (line.StartsWith("XG:")) {
+                    break;
+                case TrendPacketLossPrefix:
                     _trendPacketLoss = MeldeTo.Util.DbUtil.ParseBool(value);
-                } else if (line.StartsWith("XH:")) {
+                    break;
+                case TrendAvailabilityPrefix:
                     _trendAvailability = MeldeTo.Util.DbUtil.ParseBool(value);
-                } else {
+                    break;
+                default:
                     return false;
                 }
             } catch {
@@ -151,20 +189,34 @@
         }
 
         /// <summary>
+        /// Writes one complete setting line: prefix, value and line separator.
+        /// </summary>
+        private static void AppendSetting(System.Text.StringBuilder buffer, string prefix, string value) {
+            buffer.Append(prefix).Append(value).Append(ClientConfiguration.LineSeparator);
+        }
+
+        /// <summary>
+        /// Writes a switch as "1" for on and "0" for off.
+        /// </summary>
+        private static void AppendSetting(System.Text.StringBuilder buffer, string prefix, bool value) {
+            AppendSetting(buffer, prefix, value ? "1" : "0");
+        }
+
+        /// <summary>
         /// Every line, the last one included, ends with ClientConfiguration.LineSeparator. With the
         /// defaults the output is XA:1, XB:1, XC:50, XD:1, XE:1000, XF:1, XG:1 and XH:1, one per
         /// line.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-            buffer.Append("XA:").Append(DetectFailures ? "1" : "0").Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XB:").Append(DetectPacketLoss ? "1" : "0").Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XC:").Append(PacketLossThreshold.ToString(NumberFormatInfo.InvariantInfo)).Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XD:").Append(DetectSlowResponse ? "1" : "0").Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XE:").Append(SlowResponseThreshold.ToString(NumberFormatInfo.InvariantInfo)).Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XF:").Append(TrendResponseTime ? "1" : "0").Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XG:").Append(TrendPacketLoss ? "1" : "0").Append(ClientConfiguration.LineSeparator);
-            buffer.Append("XH:").Append(TrendAvailability ? "1" : "0").Append(ClientConfiguration.LineSeparator);
+            AppendSetting(buffer, DetectFailuresPrefix, DetectFailures);
+            AppendSetting(buffer, DetectPacketLossPrefix, DetectPacketLoss);
+            AppendSetting(buffer, PacketLossThresholdPrefix, PacketLossThreshold.ToString(NumberFormatInfo.InvariantInfo));
+            AppendSetting(buffer, DetectSlowResponsePrefix, DetectSlowResponse);
+            AppendSetting(buffer, SlowResponseThresholdPrefix, SlowResponseThreshold.ToString(NumberFormatInfo.InvariantInfo));
+            AppendSetting(buffer, TrendResponseTimePrefix, TrendResponseTime);
+            AppendSetting(buffer, TrendPacketLossPrefix, TrendPacketLoss);
+            AppendSetting(buffer, TrendAvailabilityPrefix, TrendAvailability);
             return buffer.ToString();
         }
     }
